Clearing a resource reference's cache, or refreshing the library through it, does not hold if a lookup is still running. When that lookup finishes, its old result goes back into the cache and later requests can receive an outdated asset. Once cleared or refreshed, the reference should stay cleared until a lookup started afterwards finishes. Callers already waiting must still get their result.

GetRes awaits ResourceLibraryHelper.GetRes and, as soon as that returns, writes the object and its four arguments into the cache fields without any condition. In the cache, ClearCache and Fresh only set _cacheObj to null. That is enough when nothing is running, but an await leaves a gap in which either method can be called. The pending lookup knows nothing about it, so on resuming it fills the cache again with something fetched before the clear. Fresh promises that the next GetRes fetches fresh data, and in this order of events that promise is broken.

Take a playing game where GetRes is waiting on key "hero" and Fresh is called before the answer arrives. Today _cacheObj becomes null, the library is rebuilt, then the old lookup resumes and stores its object under "hero". The next GetRes for "hero" with the same type and flags gets that old object from the cache. With the new lines the lookup remembers version 0, Fresh moves the counter to 1, and the comparison of 0 with 1 fails on resuming, so nothing is stored and the next call goes to the library. If nothing is cleared in between, both values are 0 and the result is stored as it is now.

I want a counter rather than a boolean "cleared" flag, because a flag needs someone to reset it. A second lookup started after the clear would have to reset it, and the first, older lookup would then look valid again. Each lookup comparing its own remembered number avoids that. Cancelling the pending lookup is the other option, but its caller still expects an answer: PrefabResoureReference, for instance, assigns ResGameObject inside its callback. So OnGet is invoked with the fetched object in every case, and only the storing becomes conditional.

The counter belongs in ClearCache, and Fresh should go through ClearCache instead of nulling the field itself, so that there is one way to invalidate. Outside play mode the cache is dropped on every call, which means overlapping editor lookups also raise the counter and an earlier one may not be stored. That costs nothing, since the following call would drop the entry anyway. The version has to be read right before the await, after any clearing that GetRes does for itself, or every editor lookup would judge itself outdated. This guards only the reference being cleared; other references keep their own entries, as they do now.

A test should hold a lookup open, call ClearCache, let the lookup finish, and check that its callback receives the object while the next GetRes asks the library again. The same should be repeated with Fresh. A third case should start a second lookup after the clear, let it finish first, and confirm that the older one does not replace its entry. A plain lookup with no clear must still be stored.

@@ -2,7 +2,8 @@
  * Stores an asset reference as a Key, while subclasses supply the resource type and the reference
  * type by overriding the virtual methods. GetRes works out the reference type and key to use, then
  * either returns a single cached result or asks ResourceLibraryHelper and records the result
- * together with the arguments that produced it. Outside play mode the cache is dropped on every
+ * together with the arguments that produced it, unless the cache was cleared while the lookup
+ * was still running. Outside play mode the cache is dropped on every
  * call, so editor lookups always go to the library. Check tests existence against the library
  * currently in use without loading anything.
  */
@@ -56,12 +57,20 @@
 
 
     /// <summary>
+    /// Raised each time the cache is cleared. A lookup compares it before and after its await to
+    /// tell whether its result is still allowed into the cache.
+    /// </summary>
+    private int _cacheVersion;
+
+    /// <summary>
     /// Only the object is cleared. The recorded arguments stay, but they can no longer match
-    /// because the cache check requires a non-null object.
+    /// because the cache check requires a non-null object. Lookups still running are kept from
+    /// storing their result afterwards.
     /// </summary>
     public void ClearCache()
     {
         _cacheObj = null;
+        _cacheVersion++;
     }
 
 
@@ -119,12 +128,19 @@
 
         // A null result is stored too, but it is never served from the cache, so a missing asset
         // is looked up again on the next call.
+        int version = _cacheVersion;
         var objs = await ResourceLibraryHelper.GetRes(GetResourceType(),tarReferenceType, tarKey, reverse,isTexture);
-        _cacheObj = objs;
-        _cacheReferenceType = tarReferenceType;
-        _cacheKey = tarKey;
-        _cacheReverse = reverse;
-        _cacheIsTexture = isTexture;
+        // If the cache was cleared during the await, this result may come from the old library.
+        // The caller still receives it, but it must not be served to later calls.
+        if (version == _cacheVersion)
+        {
+            _cacheObj = objs;
+            _cacheReferenceType = tarReferenceType;
+            _cacheKey = tarKey;
+            _cacheReverse = reverse;
+            _cacheIsTexture = isTexture;
+        }
+
         OnGet?.Invoke(objs);
     }
 
@@ -134,7 +150,7 @@
     /// </summary>
     public void Fresh()
     {
-        _cacheObj = null;
+        ClearCache();
         ResourceLibraryHelper.FreshResourceLibrary(true);
     }
 }
